Giving a matbutton a border colour, background colour, label or image does not make it show: each has a separate flag, and a forgotten flag is written out as "false". Callers should be able to supply the value and have that part switched on in one step, for all four parts. Buttons built the way they are today must keep producing the same output.

Every visible part of this button is described twice: once by its value and once by a bool flag. The comment above ShowBorder spells out the consequence. The flags have no DefaultValue, so an unset one is not absent from the output but written as "false". A caller who assigns ButtonBorderColor and forgets ShowBorder therefore emits a colour together with an explicit instruction not to show the border. Nothing fails when this happens, which makes the mistake easy to miss. The same pairing applies to the background, the label and the images.

I want one call per part that sets the value and raises the flag. Raising the flag inside the property setters would be shorter, but it would change what existing code gets. The media exporters and source material exporters already construct this type directly, and one of them may deliberately set a value while leaving its flag off. It would also make the result depend on assignment order, both in callers and when a document is read back. Separate methods avoid this: the properties stay plain, and only code that calls the new methods sees the new behaviour. XmlSerializer maps public fields and properties, not methods, so the document shape is unaffected too.

Take a border colour of "#336699". Today, assigning it to ButtonBorderColor on a fresh button leaves ShowBorder at false, so the element carries showborder="false" beside the colour. With DisplayBorder("#336699") the colour is stored exactly as given and ShowBorder becomes true, so showborder="true" is written. Assigning the property alone still gives the first result. For images, the constructor supplies an empty list, so DisplayImage can append straight away: one call on a new button leaves one entry and ShowImage at true, and a second call leaves two entries in call order with the flag still true.

The methods do not inspect their strings. An empty label is stored as an empty label and the flag still goes up, because the caller has asked for that part to be displayed. The parameters are non-nullable, so passing null is a misuse the compiler can warn about rather than a way to switch a part off; turning one off remains a matter of setting its flag to false. I return nothing from these methods, since callers can keep using an initializer for the other properties and make the calls afterwards. The comment on the flags should also say that assigning a value does not raise its flag, because that is the trap the methods exist for.

Tests should pin down each of the four calls: the value arrives unchanged, its own flag becomes true, and the other three flags stay false. One serialization check should confirm that a button with only ButtonBorderColor assigned still writes showborder="false", and another that DisplayBorder writes "true". A last case should add two images and check their order.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// The bool flags have no DefaultValue, so each one is always written, as "false" when unset.
+    /// Assigning a colour, label or image does not raise its flag; the Display methods do both.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("showborder")]
     public bool ShowBorder
@@ -129,4 +130,34 @@
 
     /// <remarks/>
     public SyreriaMatbuttonType() => _buttonimage = new();
+
+    /// <summary>
+    /// Sets the value and turns its flag on in one step; the string is passed through unchanged.
+    /// </summary>
+    public void DisplayBorder(string color)
+    {
+        ButtonBorderColor = color;
+        ShowBorder = true;
+    }
+
+    public void DisplayBackground(string color)
+    {
+        ButtonBackgroundColor = color;
+        ShowBackground = true;
+    }
+
+    public void DisplayLabel(string label)
+    {
+        Label = label;
+        ShowLabel = true;
+    }
+
+    /// <summary>
+    /// Appends the image after any already present and turns the image flag on.
+    /// </summary>
+    public void DisplayImage(SyreriaButtonImageType image)
+    {
+        ButtonImage.Add(image);
+        ShowImage = true;
+    }
 }
